The formatting tests switch the test thread's culture to invariant and never switch it back. Whatever test runs next on that thread inherits the invariant culture. That can hide culture-dependent mistakes elsewhere or make results depend on test order. A failing assertion also leaves the culture changed.

Each formatting test should run its checks under the invariant culture and then restore the culture it found, whether the checks pass or throw. A test should pin down that the restore really happens, including after a failure.

Three tests compare formatted text: the FormatSize theory, the Drive ToString fact and the Speed theory. Each one opens with Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture and then asserts. Nothing ever puts the old culture back. The header comment only promises that the culture is pinned so the decimal separator stays fixed. It says nothing about what happens to the thread afterwards.

The cause is that the assignment is a side effect on a shared thread, not on the test. The runner executes the tests of a class one after another, very likely on the same worker thread. So after the first formatting test, every later test on that thread runs under the invariant culture, whatever the machine is set to. The start test that shows the form is one of them, and it pins nothing. A culture-sensitive problem in code it reaches could then show up or vanish depending on which test ran first. A failing Assert.Equal makes this worse, because the exception skips even a hypothetical restore line placed after it.

Here is a concrete case. Take a machine whose culture uses a comma as the decimal separator. The Speed case expects "1 MB of 1.2 GB   10.0 MB/s   about 2 min left". Under the invariant culture the rate probably formats as "10.0". Under the machine culture it would be "10,0". Today, once FormatSize has run, the thread stays invariant for the rest of the run. After the fix, the culture is invariant only while the assertion executes and is back to the comma culture straight after.

I want a small private static helper next to Call and Field that takes the checks as an Action. It remembers the current culture, switches to invariant, runs the checks, and restores the remembered culture in a finally block. Each of the three tests then wraps its assertions in that helper. The Drive test has two assertions, so it passes a block lambda with both. The expected strings and the values under test stay exactly as they are, so no check is loosened.

I considered doing the save and restore in the test class constructor and Dispose. xUnit builds a fresh instance per test, so that would work mechanically. But it would force the invariant culture on every test in the class, including the start test, which pins no culture and should run under the user's culture. A custom before/after attribute is the other obvious route, but it is more machinery than three call sites need. The helper keeps the scope to exactly the lines that compare text.

Exceptions need care. The helper must rethrow whatever the checks throw, unchanged, so that a failing Assert.Equal still reports its own message. A try/finally with no catch gives exactly that. I also keep the culture switch on the thread the test runs on. The lambda runs synchronously in the helper, so the assertions see the invariant culture just as they did when the assignment stood at the top of the test.

The helper itself deserves a test, since the whole point is behaviour the other tests cannot see. The new fact remembers the thread's culture and then sets a known non-invariant one, de-DE. It runs a check through the helper that asserts the culture inside is invariant, and afterwards asserts de-DE is back. It then runs an action that throws InvalidOperationException through the helper, asserts that exact exception type comes out, and asserts de-DE is back again. A finally block restores the culture it found at the start, so this test leaks nothing either. I pass the throwing lambda as a named Action so that Assert.Throws sees a plain void lambda and no overload question arises.

Last, the header comment has to match. I extend its sentence to say that the previous culture is put back afterwards, even when a check fails, so that the comment no longer describes only half of the behaviour.

@@ -3,7 +3,8 @@
  * private instance fields by reflection, so renaming those members breaks the tests at run time,
  * not at compile time. The start test writes two images beside the test binary, gives them
  * far-apart write times and deletes them in a finally block. Tests that compare formatted text pin
- * the thread culture to invariant so the decimal separator stays fixed.
+ * the thread culture to invariant so the decimal separator stays fixed, and put the previous culture
+ * back afterwards, even when a check fails, so no other test runs under it.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,35 @@
         static T Field<T>(MainForm form, string name)
         {
             return (T) typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Runs the checks under the invariant culture and restores the thread's culture afterwards,
+        /// also when a check throws.
+        /// </summary>
+        static void Invariant(Action checks)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try { checks(); }
+            finally { Thread.CurrentThread.CurrentCulture = culture; }
+        }
+
+        [Fact]
+        public void InvariantRestoresTheCultureEvenWhenTheChecksThrow()
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            var german = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = german;
+            try
+            {
+                Invariant(() => Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture));
+                Assert.Equal(german, Thread.CurrentThread.CurrentCulture);
+                Action fail = () => { throw new InvalidOperationException(); };
+                Assert.Throws<InvalidOperationException>(() => Invariant(fail));
+                Assert.Equal(german, Thread.CurrentThread.CurrentCulture);
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
         }
 
         [Fact]
@@ -70,16 +100,17 @@
         [InlineData(8000000000L, "8 GB")]
         public void FormatSizeSwitchesToGigabytesAtOneBillion(long bytes, string text)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal(text, Drive.FormatSize(bytes));
+            Invariant(() => Assert.Equal(text, Drive.FormatSize(bytes)));
         }
 
         [Fact]
         public void DriveShowsLettersOnlyWhenItHasSome()
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal("Stick  -  8 GB  (E: F:)", new Drive { Model = "Stick", Size = 8000000000L, Letters = "E: F:" }.ToString());
-            Assert.Equal("Stick  -  8 GB", new Drive { Model = "Stick", Size = 8000000000L, Letters = "" }.ToString());
+            Invariant(() =>
+            {
+                Assert.Equal("Stick  -  8 GB  (E: F:)", new Drive { Model = "Stick", Size = 8000000000L, Letters = "E: F:" }.ToString());
+                Assert.Equal("Stick  -  8 GB", new Drive { Model = "Stick", Size = 8000000000L, Letters = "" }.ToString());
+            });
         }
 
         [Fact]
@@ -134,8 +165,7 @@
         [InlineData(2000000L, "1 MB of 2 MB   10.0 MB/s   about 0 s left")]
         public void SpeedCountsAStoppedClockAsATenthOfASecond(long total, string text)
         {
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal(text, Call("Speed", 1000000L, total, new Stopwatch()));
+            Invariant(() => Assert.Equal(text, Call("Speed", 1000000L, total, new Stopwatch())));
         }
     }
 }
